The dialog tests only ever list one server at a time: one workspace in the retry test, and one on-site server in the other two. Nothing checks that workspaces and on-site servers are listed together when both are present, or that several of each all reach the server list. The test named for keeping a saved Database choice "whatever servers are listed" only tries a single server. Building named workspaces and servers also takes several lines of host scripting each time. Listings of any size and mix should be easy to set up and should be covered.

The fixture scripts the plugin host so that each call answers a fixed value or runs a lambda. List(params object[] items) builds an object list whose GetCount answers the number of items and whose GetItem indexes into the array. Each test that needs a named element builds it by hand. The retry test creates an IEDMS_UserWorkspaceInfo and answers GetName with "Team". The on-site test creates an IEDMS_Vault and answers GetHRID with "Plant". Each element costs two lines of scripting, so every test so far lists exactly one item or none.

That shortage hides a gap in coverage. OpenWhenListed(int servers) asserts that AvailableWorkSpaces ends up with the given count. The existing cases show that workspaces reach that list: one workspace and no on-site servers fill it with one entry. On-site servers reach it too: no workspaces and one on-site server give a count of 1. No case lists both kinds at once, and none lists more than one of either. If the view model kept only one of the two sources, or stopped after the first item of a list, every current assertion would still pass.

The Database test has the same weakness. Its name says the saved Database choice is kept whatever servers are listed. It sets savedLocation to "Database", answers GetOnPremServers with List(vault), and opens with one server. Zero servers, several servers, and listings that include workspaces are the cases where a server-driven choice would most likely take over, and none of them runs.

I want two small builders next to List. The first returns a workspace whose GetName answers a given name. The second takes HRIDs and returns a list of on-site servers in that order. Each server is a fresh IEDMS_Vault answering GetHRID with its HRID. It can reuse List, so GetCount and GetItem behave exactly as in the tests that exist now. OnSite("Plant") then counts 1 and its item answers "Plant". OnSite() is the same empty list that List() gives.

I considered a different shape: give OpenWhenListed the workspaces and servers and let it script GetWorkspaces and GetOnPremServers itself. That would mix setup into a helper whose job is to wait for the listing and check its size. The constructor already gives GetWorkspaces a default, and tests already override answers before opening. Plain builders keep that pattern, and they fit the retry test too, which never calls OpenWhenListed.

With the builders in place, the retry test builds its workspace with the first builder, and the on-site test answers GetOnPremServers with OnSite("Plant"). Both still script the same calls with the same answers, and every assertion in them stays as it is. The Database test that lists the enterprise vault itself stays untouched. It covers the case where the listed server is also the vault the dialog logs into, and I don't want to lose that.

The first new case lists workspaces "Team" and "Design" together with on-site servers "Plant", "Yard" and "Lab", and opens with OpenWhenListed(5). That pins down the total count. Assert.Contains then checks that an entry with WorkspaceName "Team" and one with "Design" are both in AvailableWorkSpaces. I deliberately leave order alone. The retry test shows that a lone workspace becomes FirstServer, but nothing tells me whether workspaces come before on-site servers when both are present, and I won't assert an order I can't justify. I also don't check the names of on-site entries, because nothing so far shows what name a vault entry carries. The count already proves that all three servers were taken.

The second new case is a theory that turns the "whatever servers are listed" claim into several data rows: no workspaces and no servers, no workspaces and two servers, one workspace and no servers, and two workspaces with three servers. Each row sets savedLocation to "Database" and builds that many workspaces and servers with generated names. It opens with the summed count and asserts that CurrentLibraryType.LocationType is Database. For the (0, 2) row the dialog sees a GetOnPremServers count of 2 and an empty workspace list. That is the shape where the on-site test's automatic choice of OnPremServer would apply. The theory requires the saved choice to still win.

One edge case is the empty listing. OpenWhenListed waits for AvailableWorkSpaces to be raised. The licence test already opens with OpenWhenListed(0) after answering an empty list, so the zero row relies on behaviour the fixture already uses. Another is the gating in OpenWhenListed. It overrides GetIsWorkspacesLoaded with the blocking wait, so the new tests don't need to script that call. Names are generated with Enumerable.Range and string concatenation, so no new import is needed beyond System.Linq, which the file already has.

I assert nothing about what gets saved in the Database rows. The on-site test shows that an automatic OnPremServer choice is written back. The lines don't show whether a kept Database choice is written again, so a check on saved there would be a guess. The header comment gets a sentence pointing tests to the builders. The comment about the later GetWorkspaces answer winning stays true, since the new test overrides it the same way.

Taken together, the listing path gets covered in the mixed and multi-item cases it lacked. The Database rule is checked across the listing shapes its name promises, and new cases can name their workspaces and servers in one line each.

@@ -3,7 +3,9 @@
  * HostObject.Answer, so each host call returns a fixed value or runs a lambda the test controls.
  * The constructor wires up the options manager, the AFS manager and the enterprise vault. Saved
  * options are read from savedLocation, and every written string is collected in saved. Each test
- * overrides the answers it needs before opening the dialog. OpenWhenListed holds the manager's
+ * overrides the answers it needs before opening the dialog. Workspace and OnSite build named
+ * workspaces and on-site server lists, so a test can list any number and mix of either in one line.
+ * OpenWhenListed holds the manager's
  * loaded flag back until its handler is attached, so the server listing can be awaited without
  * racing the constructor.
  */
@@ -69,6 +71,30 @@
             HostObject.Answer(list, "GetCount", items.Length);
             HostObject.Answer(list, "GetItem", args => items[(int)args[0]]);
             return list;
+        }
+
+        /// <summary>
+        /// A workspace whose GetName answers name.
+        /// </summary>
+        private static IEDMS_UserWorkspaceInfo Workspace(string name)
+        {
+            var workspace = HostObject.Create<IEDMS_UserWorkspaceInfo>();
+            HostObject.Answer(workspace, "GetName", name);
+            return workspace;
+        }
+
+        /// <summary>
+        /// A list of on-site servers, one per HRID and in the given order. For example,
+        /// OnSite("Plant") counts 1 and its only item answers GetHRID with "Plant"; OnSite() is empty.
+        /// </summary>
+        private static IEDMS_ObjectList OnSite(params string[] hrids)
+        {
+            return List(hrids.Select(hrid =>
+            {
+                var server = HostObject.Create<IEDMS_Vault>();
+                HostObject.Answer(server, "GetHRID", hrid);
+                return (object)server;
+            }).ToArray());
         }
 
         /// <summary>
@@ -100,9 +126,7 @@
         [Fact]
         public void WorkspacesNotReadyAtTheFirstTryAreListedAfterARetry()
         {
-            var team = HostObject.Create<IEDMS_UserWorkspaceInfo>();
-            HostObject.Answer(team, "GetName", "Team");
-            HostObject.Answer(afs, "GetWorkspaces", List(team));
+            HostObject.Answer(afs, "GetWorkspaces", List(Workspace("Team")));
             HostObject.Answer(afs, "GetOnPremServers", List());
             int tries = 0;
             // The first two calls get false and the third and later get true (counter 1 and 2 are
@@ -123,10 +147,8 @@
         [Fact]
         public void OnlyOnSiteServersListedSelectsTheServerLibraryAndSavesIt()
         {
-            var plant = HostObject.Create<IEDMS_Vault>();
-            HostObject.Answer(plant, "GetHRID", "Plant");
             // One on-site server, alongside the default empty workspace list.
-            HostObject.Answer(afs, "GetOnPremServers", List(plant));
+            HostObject.Answer(afs, "GetOnPremServers", OnSite("Plant"));
 
             LibraryDialogViewModel dialog = OpenWhenListed(1);
 
@@ -138,6 +160,20 @@
         }
 
         [Fact]
+        public void WorkspacesAndOnSiteServersAreListedTogether()
+        {
+            HostObject.Answer(afs, "GetWorkspaces", List(Workspace("Team"), Workspace("Design")));
+            HostObject.Answer(afs, "GetOnPremServers", OnSite("Plant", "Yard", "Lab"));
+
+            // Two workspaces and three on-site servers: every one of them is listed.
+            var login = OpenWhenListed(5).ServerLoginViewModel;
+
+            // Order between the two kinds is not pinned; only that both workspaces are present.
+            Assert.Contains(login.AvailableWorkSpaces, s => s.WorkspaceName == "Team");
+            Assert.Contains(login.AvailableWorkSpaces, s => s.WorkspaceName == "Design");
+        }
+
+        [Fact]
         public void SavedDatabaseChoiceIsKeptWhateverServersAreListed()
         {
             // The location read at start-up is Database here. It must win over the server-based
@@ -146,6 +182,26 @@
             HostObject.Answer(afs, "GetOnPremServers", List(vault));
 
             LibraryDialogViewModel dialog = OpenWhenListed(1);
+
+            Assert.Equal(LocationType.Database, dialog.CurrentLibraryType.LocationType);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 3)]
+        public void SavedDatabaseChoiceIsKeptForAnyMixOfListedServers(int workspaces, int servers)
+        {
+            // The same saved Database choice, now against no listing, several on-site servers
+            // alone, workspaces alone, and both kinds together.
+            savedLocation = "Database";
+            HostObject.Answer(afs, "GetWorkspaces",
+                List(Enumerable.Range(0, workspaces).Select(i => (object)Workspace("Workspace" + i)).ToArray()));
+            HostObject.Answer(afs, "GetOnPremServers",
+                OnSite(Enumerable.Range(0, servers).Select(i => "Server" + i).ToArray()));
+
+            LibraryDialogViewModel dialog = OpenWhenListed(workspaces + servers);
 
             Assert.Equal(LocationType.Database, dialog.CurrentLibraryType.LocationType);
         }
